The font list pairs each installed family's en-us name, which is the name we store, with the name shown to the user. We can only go from the stored name to the shown one. On a Chinese system, someone who types or pastes 黑体 gives us a name that we have no way to turn back into SimHei.

Please provide a lookup from either name to the en-us name. It should ignore case, let an en-us match win over a display match, work even if no font list has been loaded yet, and give an empty string for an empty or unknown name. Existing lookups must keep their results.

The collection is a list of pairs. For every installed family, DataPortal_Fetch adds a NameValuePair whose key is fontFamily.GetName(lang), the en-us name, and whose value is fontFamily.GetName(0), the name for language id 0. The header comment describes the one lookup built on top of that: GetFontDisplayName takes a stored name, finds it by key and hands back the value. So the translation runs in one direction only, from the name we keep to the name we show.

That is enough while every name comes from picking an entry in the list, because the picked pair carries its key along. It stops being enough once the name arrives as text. The font boxes take their items from Fetch, and the font template code shows whatever GetFontDisplayName returns for its FontName, so what the user sees and copies is the display name. If that text ends up where a font name belongs, nothing in this class maps it back to the key.

Take a Chinese Windows with the pair SimHei / 黑体. Today GetFontDisplayName("SimHei") gives 黑体, which is right. Passing 黑体 to the same method looks for a key called 黑体, finds none and gives an empty string. With a reverse lookup, GetFontName("黑体") walks the list, meets the pair whose value is 黑体 and returns its key, SimHei. GetFontName("simhei") also returns SimHei, in the spelling the list holds and not the one typed, which is what should be stored.

I accept both kinds of name in one method, because a caller holding a piece of typed text cannot tell which kind it has. On an English system the two names are probably identical for most families, and on a Chinese one a user may well type either. Asking callers to try one lookup and then another would only spread the same two steps around, and each copy could pick a different order.

The order matters when a name matches one family's key and another family's value. The key is the name that identifies a family in stored data, so a key match has to win wherever it sits in the list. FindByEitherName therefore returns at once on a key match, but only remembers the first value match and carries on to the end. If two families share a display name, the first one in list order is used, which at least makes the answer predictable for a given list.

For comparison I use StringComparison.OrdinalIgnoreCase. Windows treats family names without regard to case, so a difference in case should not count as a different font, and an ordinal comparison does not shift with the user's culture the way a culture-sensitive one can. I leave surrounding spaces alone: the name has to match in full apart from case, and a caller that reads from a text box can trim if it wants to. Ordinal rules need the System namespace, which brings in one more using directive.

The CSLA base class probably has its own lookup by value, and I considered leaning on it. It would most likely compare exactly and look only at values, so I would still need the key pass and the case handling around it. A second dictionary from display name to key is another option, but it would be a private field filled inside DataPortal_Fetch, and if the data portal ever runs remotely such a field may not come back with the object. Scanning the pairs avoids that question, and the list is small enough for a lookup made on user input.

GetFontName goes through Fetch and does not read the _instance field directly. Fetch returns the shared instance and creates it if needed, so the result does not depend on whether some font box has already been opened. The price is that the very first call may have to enumerate the installed fonts. An empty or null name is answered with an empty string before that, so a blank box never triggers the enumeration. An unknown name also gives an empty string, in line with the existing lookup, which ends in return string.Empty.

Nothing that callers use today is touched. The pairs are added with the same arguments and in the same order, Fetch keeps returning _instance, and GetFontDisplayName keeps its signature and its results. The header comment should mention the second direction, and a short remark beside the Add call should record that the reverse lookup relies on which half is the key.

A test should take pairs from Fetch and check that GetFontName returns a pair's key when given that key, and the same key again when given it in upper case. For a display name it should expect the key of that pair, provided no other family has the name as its key or shares it as a value. It should also pin the empty string for null, for an empty name and for a made-up family, and call GetFontName before anything else has called Fetch. The precedence of keys over values is harder to pin down with real installed fonts, so that case probably needs a review by eye.

@@ -2,9 +2,11 @@
  * Lists the font families installed on the machine as key/value pairs. The key is the family name
  * in en-us and the value is the name returned for language id 0. Fetch builds the list once
  * through the CSLA data portal under a lock, and GetFontDisplayName then looks a stored name up by
- * key to get its value.
+ * key to get its value. GetFontName goes the other way: it takes a name as a user sees or types
+ * it, which may be the display name or the en-us name, and gives the en-us name to store.
  */
 using Csla;
+using System;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Globalization;
@@ -39,6 +41,29 @@
             return _instance;
         }
 
+        /// <summary>
+        /// Gets the en-us family name, the one to store, for a name shown to or typed by a user.
+        /// </summary>
+        /// <param name="name">A display name or an en-us name. Case is ignored.</param>
+        /// <returns>
+        /// The en-us name as it stands in the list, or an empty string if no family matches.
+        /// </returns>
+        public static string GetFontName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+            // Fetch builds the list if needed, so the answer does not depend on a font list
+            // having been opened before.
+            NameValuePair match = Fetch().FindByEitherName(name);
+            if (match != null)
+            {
+                return match.Key;
+            }
+            return string.Empty;
+        }
+
 #pragma warning disable RCS1213 // Remove unused member declaration.
         private void DataPortal_Fetch()
         {
@@ -54,6 +79,8 @@
                 RaiseListChangedEvents = false;
                 foreach (FontFamily fontFamily in fontFamilies)
                 {
+                    // The key is the name to store and the value the name to show.
+                    // GetFontName matches either one but always returns the key.
                     Add(new NameValuePair(fontFamily.GetName(lang), fontFamily.GetName(0)));
                 }
             }
@@ -88,6 +115,31 @@
             return string.Empty;
         }
 
+        // Finds the family that carries the name, as its en-us name or as its display name.
+        // Returns null when there is none.
+        private NameValuePair FindByEitherName(string name)
+        {
+            NameValuePair displayMatch = null;
+            foreach (NameValuePair pair in this)
+            {
+                if (IsSameName(pair.Key, name))
+                {
+                    // The en-us name identifies a family, so it wins over any display name.
+                    return pair;
+                }
+                if (displayMatch == null && IsSameName(pair.Value, name))
+                {
+                    displayMatch = pair;
+                }
+            }
+            return displayMatch;
+        }
+
+        private static bool IsSameName(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static readonly object Lock = new object();
     }
 }
